The level popup's layout in `start` repeats `* MyCanvas.perZoom` on every design-pixel offset, and writes the star gap out twice in the same expression. That makes the layout hard to read and easy to get wrong when an offset is tuned. I want each design-pixel offset stated once, converted to screen pixels in one place, with the popup's appearance unchanged.

`start` lays out the popup in 1080-wide design pixels. Each offset is turned into screen pixels by multiplying it by `MyCanvas.perZoom` inline. This happens for the close button's 20-pixel margin on both axes, the title's 60-pixel drop, the stars' 170-pixel drop and their 20-pixel gap, the task rows' 60 and 140-pixel indents and their `(360 + 130 * i)` drop, and the start button's 80-pixel lift. The star line is the worst case. It writes `20 * MyCanvas.perZoom` twice in one expression, once for the left shift and once inside the per-star step. Changing the gap in one place and not the other would silently stop the middle star from being centred.

I want one private static helper that takes a design-pixel amount and returns it scaled by `MyCanvas.perZoom`. I also want the star gap held in a local computed once before the loop, so both uses read the same value. I considered a second helper for horizontal centring, since `Screen.width / 2 - x.w / 2` appears for the background, the title and the start button. I am leaving that alone. `Screen.width / 2` is integer division. Whether `w / 2` also is depends on the type of `w` in `MySpriteRender` and `MyTextMesh`. Routing it through a float parameter could shift positions by half a pixel, which is a visible change. Only the scaling is unambiguous.

The helper takes and returns `float`. The existing expressions already mix `perZoom` with the float `x0` and pass the result to `setPosition`, so `perZoom` is probably a float and the results have the same type as today. Integer arguments such as `360 + 130 * i` are summed as integers first and then converted, exactly as before the multiplication. The helper has no callers outside this class, so `sprStart`, `me`, `gI()` and `start(sbyte)` stay as they are. The arrow placement and the menu tests read `sprStart`'s position, so that position must come out identical. The comments about star centring and task-row spacing stay true, because the numbers they quote are unchanged.

Take `perZoom` of 0.5 as an example. The close button's margin is `20 * 0.5 = 10` today and `scaled(20) = 10` afterwards. The third task row, with `i` equal to 2, drops `(360 + 260) * 0.5 = 310` either way. With `perZoom` of 1, the star gap is 20 in both places before and after, so star 1 still sits at `Screen.width / 2 - sprStar.w / 2`. The start button's lift is `80` either way.

A test should pin the layout rather than the helper. It should open the popup at a non-unit `perZoom` and assert the positions of `sprStart`, the close sprite and each star against the values the inline arithmetic gives. A test that only taps `sprStart` could miss a shifted star or task row.

@@ -33,6 +33,14 @@
 		return me;
 	}
 
+	/// <summary>
+	/// Converts an offset in 1080-wide design pixels into screen pixels.
+	/// </summary>
+	private static float scaled(float designPixels)
+	{
+		return designPixels * MyCanvas.perZoom;
+	}
+
 	public void start(sbyte star)
 	{
 		// Removes the panel of any earlier call, so opening the popup again does not leave the old
@@ -47,11 +55,12 @@
 		float y0 = Screen.height / 2 - sprBg.h / 2;
 		sprBg.setPosition(x0, y0);
 		sprClose = new MySpriteRender(objBg, "close", "popup/close", 11);
-		sprClose.setPosition(x0 + sprBg.w - sprClose.w - 20 * MyCanvas.perZoom, y0 + 20 * MyCanvas.perZoom);
+		sprClose.setPosition(x0 + sprBg.w - sprClose.w - scaled(20), y0 + scaled(20));
 
 		MyTextMesh textLevel = new MyTextMesh(objBg, MyT.level + " " + (MainMenu.gI().indexPoint + 1), 40, 0xffffff, 12, MyFont.fontBRAWLS);
-		textLevel.setPosition(Screen.width / 2 - textLevel.w / 2, y0 + 60 * MyCanvas.perZoom);
+		textLevel.setPosition(Screen.width / 2 - textLevel.w / 2, y0 + scaled(60));
 
+		float starGap = scaled(20);
 		for (int i = 0; i < 3; i++)
 		{
 			// Star i is lit when i is below star; with star 2, stars 0 and 1 are lit and star 2 is
@@ -59,7 +68,7 @@
 			MySpriteRender sprStar = new MySpriteRender(objBg, "star " + i, i < star ? "popup/star1" : "popup/star0", 11);
 			// The first star starts 1.5 star widths plus one gap left of centre and each step is a
 			// width plus a gap, so the middle star is centred on the screen.
-			sprStar.setPosition(Screen.width / 2 - sprStar.w * 1.5f - 20 * MyCanvas.perZoom + i * (sprStar.w + 20 * MyCanvas.perZoom), y0 + 170 * MyCanvas.perZoom);
+			sprStar.setPosition(Screen.width / 2 - sprStar.w * 1.5f - starGap + i * (sprStar.w + starGap), y0 + scaled(170));
 		}
 
 		TaskInfo[] task = MainMenu.gI().getMapCurrent().task;
@@ -67,13 +76,13 @@
 		{
 			MySpriteRender sprTask = new MySpriteRender(objBg, "task " + i, task[i].isDone ? "popup/task1" : "popup/task0", 11);
 			// Task rows start 360 design pixels below the top and are 130 apart.
-			sprTask.setPosition(x0 + 60 * MyCanvas.perZoom, y0 + (360 + 130 * i) * MyCanvas.perZoom);
+			sprTask.setPosition(x0 + scaled(60), y0 + scaled(360 + 130 * i));
 			MyTextMesh textTask = new MyTextMesh(objBg, MyT.getTask(task[i].type, task[i].numberKC), 20, task[i].isDone ? 0x00ff00 : 0xffffff, 12, MyFont.fontBRAWLS);
-			textTask.setPosition(x0 + 140 * MyCanvas.perZoom, sprTask.y + sprTask.h / 2 - textTask.h / 2);
+			textTask.setPosition(x0 + scaled(140), sprTask.y + sprTask.h / 2 - textTask.h / 2);
 		}
 
 		sprStart = new MySpriteRender(objBg, "start", "popup/start", 11);
-		sprStart.setPosition(Screen.width / 2 - sprStart.w / 2, y0 + sprBg.h - sprStart.h - 80 * MyCanvas.perZoom);
+		sprStart.setPosition(Screen.width / 2 - sprStart.w / 2, y0 + sprBg.h - sprStart.h - scaled(80));
 		indexTouch = -1;
 		show();
 	}
